Holding left and right at the same time leaves the arrow frozen on whatever it last showed. A stale turn arrow stays lit, stops following the car's heading and ignores the pedals. Opposing turn inputs should count as no turn, so the arrow reflects the pedals or hides.

UpdatePicture reads accelerate, brake, left and right each frame. Only three inputs move the arrow: left alone, right alone, or a pedal with neither turn held. The hide check also needs both !left and !right. So when both turn keys are down, no branch runs, and neither does the hide. The comment above the checks says this outright: the arrow keeps its previous state. That state is whatever the last frame left behind, so the fault is real. Say a player holds left and then also presses right. The renderer keeps leftTurnMaterial and stays enabled. Its rotation is frozen at the car's old yaw because nothing rewrites transform.rotation. Pressing the accelerator in this state changes nothing either, since the forward branch also needs !left && !right.

I treat two opposing turn inputs as cancelling out. The arrow then behaves as if no turn were held. I compute that once as a straight flag, true when left == right, and use it in the accelerate, brake and hide conditions. This replaces the repeated !left && !right. When neither key is held, straight is still true, so ordinary cases keep today's results. I leave the left-only and right-only branches alone. Their conditions already exclude the two-key case, and they are correct as written.

Another option is to let one direction win, for example the most recent key. That would need extra state, and it would guess at intent. Cancelling matches how the turn branches already treat the pair as neither left nor right. The ordering note in the comment stays true: with both pedals held and going straight, the brake rotation still wins. I rewrite the sentence about left and right together, because it would no longer be true.

Examples: left and right held with no pedals. Today the arrow stays visible with its old material. With the fix, straight is true and every pedal is false, so the renderer is disabled. Left, right and accelerate held: today the arrow is stale. With the fix, it shows forwardMaterial at Y -90 and tracks the car's yaw. LogEvent does not read the turn inputs, so score events do not change. A test should hold both turn keys after a left turn and check that the renderer is disabled. It should also check the forward rotation when accelerate is added.

@@ -78,9 +78,12 @@
 		bool left       = InputController.MustTurnLeft();   
 		bool right      = InputController.MustTurnRight();  
 		
+		// Holding left and right together cancels out and counts as going straight.
+		bool straight   = left == right;
+		
 		// The checks run in order and later ones overwrite earlier ones. With accelerate and brake
-		// both held and no turn, the brake branch's rotation wins. Holding left and right together
-		// matches no branch, so the arrow keeps its previous state.
+		// both held and going straight, the brake branch's rotation wins. Holding left and right
+		// together counts as going straight, so the arrow follows the pedals, or hides without them.
 		if (left && !right)
 		{
 			renderer.enabled = true;
@@ -94,20 +97,20 @@
 			renderer.material = rightturnMaterial;
 			transform.rotation = Quaternion.Euler(90.0f,-90.0f,-carTransform.rotation.eulerAngles.y);
 		}
-		if (accelerate && !left && !right)
+		if (accelerate && straight)
 		{
 			renderer.enabled = true;
 			renderer.material = forwardMaterial;
 			transform.rotation = Quaternion.Euler(90.0f,-90.0f,-carTransform.rotation.eulerAngles.y);
 		}
-		if (brake && !left && !right)
+		if (brake && straight)
 		{
 			renderer.enabled = true;
 			renderer.material = forwardMaterial;
 			// A Y of +90 instead of -90 points the forward arrow the opposite way while braking.
 			transform.rotation = Quaternion.Euler(90.0f,90.0f,-carTransform.rotation.eulerAngles.y);
 		}
-		if (renderer.enabled && !accelerate && !brake && !left && !right)
+		if (renderer.enabled && !accelerate && !brake && straight)
 		{
 			renderer.enabled = false;
 		}
